Selecting a population book row can leave the detail page short of data without any trace: a family whose organization has no head, or a row with nothing assigned to it. Such selections should leave a console warning that identifies the row and the cause, while selection itself behaves as before.

The last branch of ItemSelected handles a row that has an organization but no work group or filter to load. It passes the result of GetHeadOfOrganization straight into LoadLeftPageData, with null for the two arguments after it. If the head is null, the page receives an organization and no other subject, and nothing records that. The chain also ends at the worldOrganization check, so when that is null too, the click falls through without a load or a message. In both cases someone looking at an empty or stale page has no hint whether the row or the page is at fault.

I want the warning at this point because the row knows which case it is in. The detail page would only see a null argument, and it may have other callers that pass null legitimately; that is probably so, since the filter branch just above passes null for the head itself. Refusing to load a headless family would be a behaviour change, so the load still happens with the same arguments and the warning merely precedes it. I read the head once into a local, so that the value I test is the value I pass on. Both cases share one small method, which keeps the wording uniform and hands the row to Debug.LogWarning as context, so the console entry leads back to the object.

Take a row labelled Bakers whose organization has no head. At present LoadLeftPageData gets a null head and the console stays silent. Afterwards the same call is made, preceded by "Population book row 'Bakers' was selected, but its organization has no head." A row with no data at all does nothing in this chain today; it will still load nothing, but will warn that it has no work group, filter or organization.

A test should pin down one warning for each of these two cases, an unchanged load call for the headless family, and no warning for a family that has a head. The label comes from FamilyListItemText, so a row that was never filled reports whatever text its prefab carries; the context object still identifies it. Whether headless families are a normal passing state in the game remains to be checked, but a warning per selection is modest even then.

@@ -180,6 +180,14 @@
         ItemSelected();
     }
     /// <summary>
+    /// Warns that this row was selected without the data its detail page needs. The row is passed
+    /// as the log context, so the console entry leads back to it.
+    /// </summary>
+    private void LogIncompleteSelection(string reason)
+    {
+        Debug.LogWarning("Population book row '" + FamilyListItemText.text + "' was selected, but " + reason + ".", this);
+    }
+    /// <summary>
     /// While the detail page holds unsaved equipment-priority changes, the selection is held back
     /// and a confirmation dialogue is shown instead. Otherwise the row marks itself selected in the
     /// list and loads the left page. The work group is checked first, then the filter, then the
@@ -205,7 +213,16 @@
                 bookDialogueDetail.LoadLeftPageData(worldOrganization, null, null, activeFilter, bookDialogueDetail.selectedSubType);
             }else if(worldOrganization != null)
             {
-                bookDialogueDetail.LoadLeftPageData(worldOrganization, worldOrganization.GetHeadOfOrganization(), null, null, bookDialogueDetail.selectedSubType);
+                var head = worldOrganization.GetHeadOfOrganization();
+                if (head == null)
+                {
+                    LogIncompleteSelection("its organization has no head");
+                }
+                bookDialogueDetail.LoadLeftPageData(worldOrganization, head, null, null, bookDialogueDetail.selectedSubType);
+            }
+            else
+            {
+                LogIncompleteSelection("it has no work group, filter or organization");
             }
         }
     }
